The tabbed metadata browser can give the wrong answer about whether filtering is offered. The answer is settled only when the selected group changes, so it goes stale when new group lists arrive, or a search is applied or cleared, while the same tab stays selected. It can also be judged on the few items a search has left rather than on the group's real size. Filtering should be offered according to the selected group's full list, or an active search, and be up to date after every such change. The lists shown and the five-item limit stay the same.

The browser offers filtering when the selected group has more than five items or when the header's search box holds text. That answer lives in EnableFilter, and the comment on SelectedGroup says that only an actual change of value recomputes it. The answer rests on more than the selected group, though. It also rests on the lists in Groups and on the state of the search box, and both can change while the same tab stays selected. Groups is a plain auto property today, so assigning it tells nobody anything.

The simplest way to see this is order of assignment. Suppose the selected group becomes "objects" while Groups is still null. The last line of CanGroupFilter starts with this.Groups != null, so it gives false and EnableFilter becomes false. Then Groups receives a dictionary in which "objects" has twenty items. Nothing asks again, and filtering stays off for a list that is well past the limit. With the new property the assignment itself settles the answer: 20 > 5 is true, so EnableFilter becomes true.

The opposite error comes from searching. Say the search box has text and the user moves to a group with three items. CanGroupFilter returns true because of the search, which is right at that moment. When the search is cleared, FilterGroup runs with reset and puts the complete groups back into Groups, but the selected group is unchanged, so EnableFilter keeps the true it got during the search. Under the new code that assignment recomputes it, and with an empty box 3 > 5 gives false.

There is a second cause in the same place. On a search, FilterGroup builds a dictionary that holds only the selected group with only its matching items, and stores it in Groups. CanGroupFilter then counts that narrowed list. The search box check covers this only when the header cell exists and its box has text. If a filter is applied before the header cell has been created, a group of twenty items with two matches is judged as a group of two, and the result is false.

So recomputing more often is not enough by itself. If I only called CanFilter again after each assignment, the twenty-item group with two matches would still be measured as two whenever the search box check does not help. Counting has to use the lists as they were before the search. I therefore keep two references: the groups on show, which Groups returns as it does now, and the complete groups behind them, which only the filter decision reads.

An alternative is to leave the complete dictionary in Groups at all times and keep the matches in Data alone. I decide against that, because Groups being narrowed to the one searched group is documented behaviour of FilterGroup, and other code probably relies on it to know which groups have something to show. Keeping the narrowed dictionary in Groups leaves every reader of that property with what it gets today, while the count moves to its own source.

Both references are set in one private method, SetGroups. The public setter passes the same dictionary twice, since a list assigned from outside is complete by definition. The search path passes the narrowed dictionary as the shown one and its groups argument as the complete one. The browser view controller passes its own _groups to FilterGroup along with the filter text and the reset flag, so I take that argument to be the full set in both modes. The reset path needs no special handling, because it goes through the setter.

One case deserves care: lists assigned before any group is selected. CanGroupFilter is false for a null group, so recomputing at that point would force EnableFilter to false before there is anything to judge. Whatever initial value the base class gives it would be overwritten for no reason. SetGroups therefore leaves EnableFilter alone while _selectedGroup is null. The first real selection settles it as it does now, and by then the complete lists are already in place.

The search box check stays ahead of the count in CanGroupFilter. A user can search in a large group and then move to a small one with text still in the box, and the search bar must remain so that the text can be cleared. Counting complete lists does not replace that, because a group of three is still a group of three. The limit is also untouched: six items give true and five give false, now regardless of how many of them match the search.

Assigning Groups now has an effect that callers can notice, since it may change EnableFilter. Code that sets EnableFilter by hand and then assigns Groups would lose its own value when a group is selected, so that order still has to be checked in the subclasses and controllers. A selected key whose list is null would also fail at assignment instead of at the next evaluation. Adding items to a dictionary already assigned raises no recomputation, which is the same as today.

A test should select a group first, assign twenty items for it afterwards and expect EnableFilter to be true, then assign a five-item list and expect false. Another should call FilterGroup without reset on a twenty-item group with two matches and no header cell, expecting EnableFilter to be true while Groups holds one key with two items. A third should assign lists with no selected group and expect EnableFilter to keep its earlier value.

The search-box case is worth a test too: with text in the box, select a three-item group and expect true, then empty the box, reset and expect false. This assumes that the box is already empty when the search callback reaches FilterGroup, which is probably so but should be confirmed. Finally, the comments have to follow. The class summary and the one on SelectedGroup name the selected group as the only trigger, and the one on CanGroupFilter does not say which list is counted.

@@ -2,9 +2,10 @@
  * Grid data source helper for a metadata browser whose items are split into named groups shown as
  * tabs. It keeps a dictionary of group lists and the selected group. It builds a tabbed section
  * header once and refreshes it on each request, and it filters the selected group's items by
- * display name. Changing the selected group recomputes whether filtering is offered, which needs
- * either an active search or more than five items in the group. Subclasses supply the displayed
- * groups, their tab order and the setup description.
+ * display name. Changing the selected group or the group lists recomputes whether filtering is
+ * offered, which needs either an active search or more than five items in the group. The items are
+ * counted in the complete group, not in what a search has left of it. Subclasses supply the
+ * displayed groups, their tab order and the setup description.
  */
 using System;
 
@@ -16,7 +17,43 @@
 {
 	public class RPTabbedMetadataBrowserDSH : MetadataBrowserBaseDSH
 	{
-		public CPDictionary Groups { get; set; }
+		private CPDictionary _groups;
+		/// <summary>
+		/// The group lists before any search narrowed them. Only the decision whether filtering is
+		/// offered reads them.
+		/// </summary>
+		private CPDictionary _completeGroups;
+		/// <summary>
+		/// The group lists on show; after a search just the selected group with its matches. Lists
+		/// assigned here count as complete, and assigning them recomputes EnableFilter.
+		/// </summary>
+		public CPDictionary Groups
+		{
+			get
+			{
+				return _groups;
+			}
+			set
+			{
+				this.SetGroups(value, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the lists on show together with the complete ones behind them and recomputes
+		/// EnableFilter. Without a selected group there is nothing to judge yet, so EnableFilter
+		/// is left alone until one is chosen.
+		/// </summary>
+		private void SetGroups(CPDictionary shownGroups, CPDictionary completeGroups)
+		{
+			this._groups = shownGroups;
+			this._completeGroups = completeGroups;
+			if (this._selectedGroup != null)
+			{
+				this.EnableFilter = this.CanFilter();
+			}
+		}
+
 		/// <summary>
 		/// Passed to the header cell, which calls it with the group id when the user switches tabs.
 		/// </summary>
@@ -24,7 +61,8 @@
 		
 		private string _selectedGroup;
 		/// <summary>
-		/// Only an actual change of value recomputes EnableFilter.
+		/// Only an actual change of value recomputes EnableFilter here. New group lists recompute
+		/// it as well, see SetGroups.
 		/// </summary>
 		public string SelectedGroup 
 		{
@@ -102,8 +140,9 @@
 		/// With reset, the given groups replace Groups and the selected group's full list goes
 		/// through filterBlock. Otherwise only items of the selected group whose lowercased display
 		/// name contains filterText are kept, and Groups becomes a dictionary holding just that
-		/// group. filterText is not lowercased here, so it must already be lowercase to match.
-		/// Example: "sal" keeps "Sales" but not "Revenue".
+		/// group. The given groups must be the complete ones in both cases, because EnableFilter is
+		/// recomputed from them. filterText is not lowercased here, so it must already be lowercase
+		/// to match. Example: "sal" keeps "Sales" but not "Revenue".
 		/// </summary>
 		public void FilterGroup(bool reset, CPDictionary groups, string filterText, ObjectForObjectBlock filterBlock)
 		{
@@ -127,15 +166,16 @@
 				}
 				temp[this._selectedGroup] = newItems;
 
-				this.Groups = temp;
+				this.SetGroups(temp, groups);
 				this.Data = (CPList)filterBlock(temp[this._selectedGroup]);
 			}
 		}
 
 		/// <summary>
 		/// False for a null group. True while the header's search box has text, so the search bar
-		/// stays available after filtering shrinks the list. Otherwise true only when the group has
-		/// more than five items. Example: six items give true, five give false.
+		/// stays available until the search is cleared, even in a small group. Otherwise true only
+		/// when the complete group has more than five items, however few of them a search has left.
+		/// Example: six items give true, also when only two of them match; five give false.
 		/// </summary>
 		private bool CanGroupFilter(string groupId)
 		{
@@ -145,7 +185,7 @@
 			if (this._headerCell != null && this._headerCell.IsSearching())
 				return true;
 
-			return this.Groups != null && this.Groups.ContainsKey(groupId) && ((CPList)this.Groups[groupId]).Count > 5;
+			return this._completeGroups != null && this._completeGroups.ContainsKey(groupId) && ((CPList)this._completeGroups[groupId]).Count > 5;
 		}
 
 		protected override bool CanFilter()
